When a `WorkTypeFilterConfiguration` is filled from a source that has no filter collection, it ends up in a wrong state. Converting from a core object whose `Filter` is null keeps the filters held before but takes the new `FilterOperator`, so filters from one group are paired with the operator of another. A payload with an explicit nil `Filter` element leaves `Filter` null, although the class relies on it being set.

In both cases `Filter` should end up empty. After inward conversion it should hold only the core object's filters, and a previously obtained `Filter` collection should stay untouched.

The object represents one group: a collection of filters plus the short `FilterOperator`. `ConvertFromCoreModel` only touches `Filter` when `coreModelObject.Filter` is not null, but it assigns `FilterOperator` every time. If the core object has no collection, half of the group is updated and the other half is left from whatever the instance held before. Nothing signals this, because the result still looks like a valid configuration.

Take an instance that holds two filters and a `FilterOperator` of 1, and convert from a core object with a null `Filter` and a `FilterOperator` of 2. Under the present lines the instance ends with the same two filters and an operator of 2, a combination that neither source described. Under the new lines it ends with an empty `Filter` and an operator of 2, which is what the core object says.

The other case is deserialization. The `OnDeserializing` hook creates an empty collection before any member is read, and that covers a payload without a `Filter` element. It does not cover an element that is present but marked nil, because the serializer then assigns null over the empty collection. The header comment says that both conversion methods can use `Filter` without a null check, and this payload breaks that promise. For instance, after such a payload, converting from a core object with one filter throws a `NullReferenceException` at `this.Filter.ConvertFromCoreModel`. With the change, `Filter` is empty after deserialization, and the conversion gives the core object's filter.

For inward conversion I build a new `WorkTypeFilterCollection`, convert the core filters into it when there are any, and then assign it to `Filter`. An `else` branch that resets `Filter` would cure the null case only. The header comment describes the present behaviour as merging, so converting twice into one instance with non-null collections probably accumulates filters too, depending on how the collection's own `ConvertFromCoreModel` treats existing items. Starting from a new collection makes the answer the same either way. I could empty the existing collection instead, but that would modify an object that a caller may still be holding, and it would fail if `Filter` were null.

There is a side benefit in the order of the steps. If converting a filter throws, neither `Filter` nor `FilterOperator` has been assigned yet, so the instance keeps its earlier group intact. Today the conversion works directly on the live collection and could leave it partly filled.

For the nil element I add an `OnDeserialized` hook that replaces null with an empty collection. A check in each conversion method would leave `Filter` null for anyone who reads the property directly, whereas the hook repairs the state once, right after the members are read. The existing hook can stay, although the new one alone would also make an absent element work. Turning `Filter` into a property with a normalising setter would also work, but it would change what plain assignment of null does for all code, and that goes beyond what is wrong here.

Callers can notice three things. After inward conversion `Filter` is a different instance, so a reference taken earlier no longer follows the configuration. Stale filters no longer remain. A nil element now reads as an empty collection, so writing the object out again produces an empty `Filter` element where it would have been nil. `WorkAllocationRuleData` creates its own `FilterDetails` and converts into it; when that object is fresh, its `Filter` starts empty and the converted contents are the same as before. The member names, order and optional status in the data contract do not change.

Tests should pin down conversion from a core object with a null `Filter` into an instance that already has filters, and two successive conversions with different filters, where only the second set may remain. They should also check that a collection reference taken before conversion keeps its items. On the serializer side, payloads with a nil, an absent and a populated `Filter` element should give an empty, an empty and a populated collection respectively.

@@ -1,9 +1,10 @@
 /*
  * Groups a collection of work type filters with a short FilterOperator and converts the group to
  * and from the core filter configuration. The serializer skips constructors, so Filter is created
- * in both the constructor and an OnDeserializing hook. Both conversion methods can then use it
- * without a null check. Outward conversion copies each converted filter into the new core object's
- * collection. Inward conversion merges the core filters only when the core collection exists.
+ * in both the constructor and an OnDeserializing hook, and an OnDeserialized hook replaces the null
+ * that an explicit nil element leaves. Outward conversion can then use Filter without a null check,
+ * and copies each converted filter into the new core object's collection. Inward conversion puts
+ * the core filters into a new collection that replaces Filter, so no earlier filters remain.
  */
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
@@ -22,17 +23,35 @@
 
         /// <summary>
         /// Runs before members are read; a Filter element in the payload replaces this empty
-        /// collection, and an absent one leaves it empty rather than null.
+        /// collection, and an absent one leaves it empty rather than null. An element marked nil
+        /// replaces it with null, which <see cref="ReplaceNilFilter"/> corrects afterwards.
         /// </summary>
         [OnDeserializing]
         private void InitializeFilter(StreamingContext context)
         {
             Filter = new WorkTypeFilterCollection();
         }
+
+        /// <summary>
+        /// Runs after members are read; a Filter element marked nil means a group without
+        /// filters, the same as an absent element.
+        /// </summary>
+        [OnDeserialized]
+        private void ReplaceNilFilter(StreamingContext context)
+        {
+            if (Filter == null)
+            {
+                Filter = new WorkTypeFilterCollection();
+            }
+        }
         #endregion
         
         #region Properties
 
+        /// <summary>
+        /// The filters of this group; empty when the payload or core object carried none.
+        /// ConvertFromCoreModel assigns a new collection and leaves the previous one unchanged.
+        /// </summary>
         [DataMember(Name = "Filter", Order = 1, IsRequired = false)]
         public WorkTypeFilterCollection Filter { get; set; }
 
@@ -60,11 +79,15 @@
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             
+            // Filter and FilterOperator describe one group, so both always come from the core object.
+            // A core object without a collection gives an empty Filter.
+            var filter = new WorkTypeFilterCollection();
             if (coreModelObject.Filter != null)
             {
-                this.Filter.ConvertFromCoreModel(
+                filter.ConvertFromCoreModel(
                     coreModelObject.Filter);
             }
+            this.Filter = filter;
             this.FilterOperator = coreModelObject.FilterOperator;
         }
         #endregion
